The council decision query returns a decision once per result row whenever it has more than one row in YAZIENCUMENSONUC. Callers then see the same decision number several times, each copy carrying only one of the results. Meanwhile every decision's detail list holds a single empty entry, so the list tells the caller nothing.

Each decision should appear exactly once, in the same KODU order. All of its results should be listed in the detail list, numbered by position, each with its proposal text and its decision text. A decision with no result row should keep its current shape.

meclisKararSorgula builds a LEFT JOIN from YAZIENCUMEN to YAZIENCUMENSONUC and maps each returned row straight to one kararBilgisiType. The existing comment above the query says it plainly: a decision with several result rows appears once per row. Nothing in the loop notices that two consecutive rows belong to the same decision, so the caller gets duplicate kararNumarasi values with different karar and teklif. The detayListesi on every entry is hard-wired to a one-element array whose group, key and value are empty strings. The response type already has a place for per-decision detail, but it is always blank.

The fix is to fold rows per decision and use detayListesi to carry the individual results. The SQL has to say which decision a row belongs to and whether a result row was joined at all, so I select E.ID and S.YAZIENCUMENID under the alias SONUCID. I also extend the ORDER BY from E.KODU to E.KODU, E.ID. That still sorts by KODU first, which is the order callers get today. The E.ID tiebreak guarantees that all rows of one decision sit next to each other, even if two decisions share a KODU. Folding consecutive rows is then a simple pass that starts a new entry whenever the ID changes.

I considered querying YAZIENCUMEN alone and then running a second query per decision for its results, the way meclisGundemSorgula runs a second query for its items. That means one round trip per decision and a separate failure point per call. The aramaMetni filter is also written against S.KARAR in the joined query, so splitting the query would force that filter to be rewritten. Keeping the single joined query and grouping in memory leaves the filters exactly as they are.

SONUCID is what separates "no result row" from "a result row whose TEKLIF and KARAR happen to be null". With the LEFT JOIN, S.YAZIENCUMENID is null only when no row matched, because the join condition requires it to equal E.ID. I test it with DataRow.IsNull rather than comparing converted strings, since ObjeDonustur.KentDbString probably turns null into an empty string and would lose that distinction.

For the top-level fields of a folded entry (karar, kararSonuc, teklif, kararNumarasi, kararOzeti, kararTarihi) I take the first row of the decision. For a decision with zero or one result row, that first row is the only row, so those fields are exactly what they are today. For a decision with several results, the first row is whichever one the database returns first within that ID. The query does not order result rows inside a decision, because it sorts by no YAZIENCUMENSONUC column. I leave that as it is rather than guess at a column in that table. The full set of results is in detayListesi anyway.

Each result row adds two detailType entries. The group of both entries is the row's position within the decision, counted from 1 and written with Convert.ToString. One entry has key TEKLIF and the row's TEKLIF as its value. The other has key KARAR and the row's KARAR. Using group for the position keeps the proposal and decision text of the same result paired, and needs no change to detailType. A decision with no result row collects no details. For it I keep the former one-element list with empty group, key and value, so that case looks exactly as before.

Take decision ID 7 with KODU 15 and two result rows, (T1, K1) and (T2, K2), returned in that order. Today kararListesi gets two entries, both with kararNumarasi 15. One has karar K1 and teklif T1, the other karar K2 and teklif T2, and each has one empty detail. After the change there is a single entry with kararNumarasi 15, karar and kararSonuc K1, and teklif T1. Its detayListesi has four entries: (1, TEKLIF, T1), (1, KARAR, K1), (2, TEKLIF, T2) and (2, KARAR, K2).

Take a second decision with no result row. Today it gives one entry with empty karar and teklif, or whatever KentDbString yields for null, and one empty detail. It gives exactly that after the change as well. A decision with a single result (T, K) keeps its top-level fields, but its detayListesi changes from one empty entry to (1, TEKLIF, T) and (1, KARAR, K). That difference is visible to callers, and it is the point of the task.

Filters interact with this in one way worth stating. The aramaMetni condition puts S.KARAR LIKE on the joined rows, so only result rows whose KARAR matches survive. A searched decision therefore lists only its matching results in detayListesi, and its top-level karar comes from the first matching row. Rows with null KARAR still never match, so a searched decision always has at least one detail pair. kararNo and kararTarihi filter on E columns and remove whole decisions, which suits the folding. I extend the aramaMetni comment so it describes this.

Building the list needs a growable collection, because the number of entries is no longer dt.Rows.Count. That means adding System.Collections.Generic. I collect into a List<kararBilgisiType> and assign kararlar.ToArray() to gruplar and then to sonuc.kararListesi. The final decision has to be flushed after the loop ends, and the flush has to be guarded so that an empty result set still produces an empty array and code 0. Two small private static helpers keep this readable. One builds a detailType from group, key and value. The other turns the collected details into the array and falls back to the empty one-element form. They are private, so callers of DorlezaMeclisCI see no new surface.

The rest of the method stays untouched: the credential checks, the catch that maps any exception to code 4, and the shared exit through Sonuc.sonucIslem. The gundem and tarih methods are also untouched. I update the method summary and the LEFT JOIN comment, which would otherwise still claim that duplicates reach the caller. The new SELECT columns are only read by name, so adding ID and SONUCID does not disturb the existing column reads.

A test should pin down several things against a seeded database: a decision with two results folds to one entry carrying four details in position order; a decision with no result gets one entry with the single empty detail; a single-result decision gets two details; and two decisions with the same KODU but different IDs remain two entries. It should also check that the overall order still follows KODU, that an aramaMetni search lists only the matching results, and that an empty result set still returns an empty kararListesi with code 0.

@@ -9,6 +9,7 @@
 using Kent.Common;
 using System;
 using System.Data;
+using System.Collections.Generic;
 using DorlezaDestek.Lib.Vt;
 
 namespace TelriVio.CIslem
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Lists type-2 decisions in KODU order, narrowed by whichever of kararNo, aramaMetni and
-        /// kararTarihi are given.
+        /// kararTarihi are given. Each decision appears once, and its result rows are listed in
+        /// detayListesi.
         /// </summary>
         public kararSorgulaCType meclisKararSorgula(kararSorgulaGType sorgukriteri)
         {
@@ -145,9 +147,9 @@
             try
             {
                 // Through the LEFT JOIN, decisions without a YAZIENCUMENSONUC row still appear
-                // with null TEKLIF and KARAR. A decision with several such rows appears once per
-                // row.
-                sorgu  = " SELECT S.TEKLIF,E.KODU,E.KARAROZU, S.KARAR,E.KARARTARIHI  FROM YAZIENCUMEN E LEFT JOIN  YAZIENCUMENSONUC S ON E.ID = S.YAZIENCUMENID WHERE  E.KARARTIPI=2 AND E.ID>0";
+                // with null TEKLIF, KARAR and SONUCID. A decision with several such rows comes back
+                // once per row, and those rows are folded into one entry below.
+                sorgu  = " SELECT E.ID, S.YAZIENCUMENID AS SONUCID, S.TEKLIF,E.KODU,E.KARAROZU, S.KARAR,E.KARARTARIHI  FROM YAZIENCUMEN E LEFT JOIN  YAZIENCUMENSONUC S ON E.ID = S.YAZIENCUMENID WHERE  E.KARARTIPI=2 AND E.ID>0";
                 
                 // A filter is added only for a non-empty input, and every added condition is
                 // joined with AND.
@@ -155,7 +157,8 @@
                 { sorgu += " AND E.KODU= " + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentString(sorgukriteri.kararNo)); }
                 // Quotes are doubled and the text is wrapped in %, so a'b searches S.KARAR LIKE
                 // '%a''b%'. Rows whose KARAR is null, that is decisions with no result row, never
-                // match this condition.
+                // match this condition. Only the matching result rows of a decision reach its
+                // detayListesi.
                 if (ObjeDonustur.KentString(sorgukriteri.aramaMetni).Length > 0)
                 { sorgu += " AND  S.KARAR LIKE '%" + ObjeDonustur.KentString(sorgukriteri.aramaMetni).Replace("'", "''") + "%'"; }
                 // An input that KentIsDate rejects is dropped from the query, not turned into an
@@ -163,38 +166,64 @@
                 if (ObjeDonustur.KentIsDate(sorgukriteri.kararTarihi) == true)
                 { sorgu += " AND E.KARARTARIHI= " + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentString(sorgukriteri.kararTarihi)); }
                 
-                sorgu += " ORDER BY E.KODU ";
+                // E.ID after E.KODU keeps all rows of one decision next to each other.
+                sorgu += " ORDER BY E.KODU, E.ID ";
 
                 DataTable dt = DorlezaDestek.WS.Vt.VtIslem.ExecuteReader(sorgu);
 
-                  // No rows means an empty kararListesi and a success code.
-                  gruplar = new kararBilgisiType[dt.Rows.Count];
+                  // Every decision becomes one entry. A change of E.ID starts a new entry. No rows
+                  // means an empty kararListesi and a success code.
+                  List<kararBilgisiType> kararlar = new List<kararBilgisiType>();
+                  List<detailType> detaylar = new List<detailType>();
+                  kararBilgisiType internalKarar = null;
+                  string oncekiId = "";
+                  int sonucSira = 0;
                   for(int i=0;i<dt.Rows.Count;i++)
                   {
-                      kararBilgisiType internalKarar = new kararBilgisiType();
-                      internalKarar.karar = ObjeDonustur.KentDbString(dt.Rows[i]["KARAR"]);
-                      internalKarar.kararNumarasi = ObjeDonustur.KentDbString(dt.Rows[i]["KODU"]);
-                      internalKarar.kararOzeti= ObjeDonustur.KentDbString(dt.Rows[i]["KARAROZU"]);
-                      // Both karar and kararSonuc come from the same KARAR column. The date is
-                      // passed on as text.
-                      internalKarar.kararSonuc = ObjeDonustur.KentDbString(dt.Rows[i]["KARAR"]);
-                      internalKarar.kararTarihi = ObjeDonustur.KentDbString(dt.Rows[i]["KARARTARIHI"]);
-                      internalKarar.teklif = ObjeDonustur.KentDbString(dt.Rows[i]["TEKLIF"]);
-
-                      // Every decision carries a one-element detayListesi whose group, key and
-                      // value are empty.
-                      internalKarar.detayListesi = new detailType[1];
-                      detailType internalDetayDetay = new detailType();
-                      internalDetayDetay.group = "";
-                      internalDetayDetay.key = "";
-                      internalDetayDetay.value = "";
-                      internalKarar.detayListesi[0] = internalDetayDetay;
+                      string kararId = ObjeDonustur.KentDbString(dt.Rows[i]["ID"]);
+                      if (internalKarar == null || kararId != oncekiId)
+                      {
+                          if (internalKarar != null)
+                          {
+                              internalKarar.detayListesi = kararDetayListesi(detaylar);
+                              kararlar.Add(internalKarar);
+                          }
+
+                          // The decision fields come from the first row of the decision, which
+                          // is its only row when it has at most one result.
+                          internalKarar = new kararBilgisiType();
+                          internalKarar.karar = ObjeDonustur.KentDbString(dt.Rows[i]["KARAR"]);
+                          internalKarar.kararNumarasi = ObjeDonustur.KentDbString(dt.Rows[i]["KODU"]);
+                          internalKarar.kararOzeti= ObjeDonustur.KentDbString(dt.Rows[i]["KARAROZU"]);
+                          // Both karar and kararSonuc come from the same KARAR column. The date is
+                          // passed on as text.
+                          internalKarar.kararSonuc = ObjeDonustur.KentDbString(dt.Rows[i]["KARAR"]);
+                          internalKarar.kararTarihi = ObjeDonustur.KentDbString(dt.Rows[i]["KARARTARIHI"]);
+                          internalKarar.teklif = ObjeDonustur.KentDbString(dt.Rows[i]["TEKLIF"]);
+                          detaylar = new List<detailType>();
+                          sonucSira = 0;
+                          oncekiId = kararId;
+                      }
+
+                      // Each result row adds a TEKLIF and a KARAR detail whose group is the row's
+                      // position within the decision, starting at 1. A decision with no result
+                      // row (null SONUCID through the LEFT JOIN) adds nothing here.
+                      if (!dt.Rows[i].IsNull("SONUCID"))
+                      {
+                          sonucSira++;
+                          detaylar.Add(kararDetay(Convert.ToString(sonucSira), "TEKLIF", ObjeDonustur.KentDbString(dt.Rows[i]["TEKLIF"])));
+                          detaylar.Add(kararDetay(Convert.ToString(sonucSira), "KARAR", ObjeDonustur.KentDbString(dt.Rows[i]["KARAR"])));
+                      }
                      
-                      gruplar[i] = internalKarar;
-
-
                   }
 
+                  if (internalKarar != null)
+                  {
+                      internalKarar.detayListesi = kararDetayListesi(detaylar);
+                      kararlar.Add(internalKarar);
+                  }
+
+                  gruplar = kararlar.ToArray();
                   sonuc.kararListesi= gruplar;
 
             }
@@ -210,6 +239,31 @@
             sonuc.sonucAciklamasi = islemSonucType.sonucAciklamasi;
 
             return sonuc;
+        }
+
+
+        /// <summary>
+        /// Turns the collected result details of one decision into detayListesi. A decision
+        /// without result rows keeps a one-element list whose group, key and value are empty.
+        /// </summary>
+        private static detailType[] kararDetayListesi(List<detailType> detaylar)
+        {
+            if (detaylar.Count == 0)
+            {
+                detailType[] bos = new detailType[1];
+                bos[0] = kararDetay("", "", "");
+                return bos;
+            }
+            return detaylar.ToArray();
+        }
+
+        private static detailType kararDetay(string grup, string anahtar, string deger)
+        {
+            detailType detay = new detailType();
+            detay.group = grup;
+            detay.key = anahtar;
+            detay.value = deger;
+            return detay;
         }
 
 
